Saving a user gas takes only the gas itself, so callers have no way to store a different name for each language. Let them pass names keyed by language id to Save along with the gas, so translated names can be kept. Saving without names must behave as today.

Save receives a UserGasEntity and nothing else. It compares TextId with -1 and calls Insert or Update. Insert writes one TEXTCONTENT row per language, so the store has room for a separate text in each language, but the caller has no argument through which to supply those texts. The gas has a single TextName, which probably ends up in every language except the default one.

I want a second Save that also takes a Dictionary<int, string> keyed by language id. It runs the existing Save first and then sets the text of each language in the dictionary. The order matters: the plain save probably writes the entity's own names across the languages, so names written before it would be lost. Offering a separate method only for names would leave that ordering to every caller. Changing the signature of the present Save is unnecessary, because an overload leaves calls such as Save(gas) bound to the same method with the same result.

Take a new gas with TextId -1 and both names "Test gas". In an empty store, Save(gas) gives it id 100001, and that stays so. Today there is nowhere to pass { 1031: "Prüfgas" }. With the overload, the gas is inserted the same way, and then the row for 100001 and language 1031 gets "Prüfgas", while the other languages keep what the plain save wrote. An empty dictionary adds no text changes. A null name is stored as an empty string, and a language id without a row for this gas matches nothing and is ignored.

Update checks ownership by itself, but that check does not protect statements that run after it returns. The overload therefore has to ask IsOwnedByCurrentUser again before it touches any name. A test should pin down that one language changes and another keeps its text, for both a new and an existing gas, and that another user's gas keeps its names. The header comment should mention the new step as well.

@@ -4,7 +4,8 @@
  * into a GasesDataSet in place of the rows above TextId 100000. Save picks Insert or Update from
  * TextId. Update and Delete first check through TEXTLIST that the current user owns the row.
  * Insert allocates a new TextId under a static lock, then writes MEDIUM, HASGASDATA and one
- * TEXTCONTENT row per language.
+ * TEXTCONTENT row per language. The Save overload with names then replaces the text of each
+ * language it is given.
  */
 using System;
 using System.Collections.Generic;
@@ -350,6 +351,30 @@
 		}
 
 		/// <summary>
+		/// Сохраняет данные о газе в базе вместе с отдельными наименованиями для указанных языков.
+		/// </summary>
+		/// <param name="entity">Данные с газом</param>
+		/// <param name="names">Наименования по идентификатору языка</param>
+		public static void Save(UserGasEntity entity, Dictionary<int, string> names)
+		{
+			// Must run first: it writes the entity's own names, which the loop below then replaces.
+			UserGasEntity.Save(entity);
+
+			// Update skips another user's gas without an exception, so its names are skipped too.
+			if (!UserGasEntity.IsOwnedByCurrentUser(entity.TextId))
+				return;
+
+			foreach (KeyValuePair<int, string> name in names)
+			{
+				ConfigurationUtil.WebUserStore.ExecuteNonQuery(ConfigurationUtil.WebUserStore.CreateCommand(
+					@"UPDATE [TEXTCONTENT] SET [TEXT]=@TextValue WHERE (([TEXTID]=@TextId) AND ([LANGID]=@LangId))",
+					ConfigurationUtil.WebUserStore.CreateParameter("@TextValue", name.Value ?? string.Empty),
+					ConfigurationUtil.WebUserStore.CreateParameter("@TextId", entity.TextId),
+					ConfigurationUtil.WebUserStore.CreateParameter("@LangId", name.Key)));
+			}
+		}
+
+		/// <summary>
 		/// Удаляет из базы данные о газе.
 		/// </summary>
 		/// <remarks>
